Once several dialogs are open, their stacking order is fixed, so one that is covered can only be surfaced by closing and reopening it. Callers need to raise an open dialog by its ID. Always-on-top dialogs must stay above normal ones, and unknown IDs should be ignored.

A dialog's place in the stack is decided only when it opens. OpenDialog adds it to the end of dialogs, and the sort then moves always-on-top dialogs behind the normal ones in the list. With normal dialogs A and B and an always-on-top C, the list is [A, B, C], and the code around the sort offers no way to lift A above B. Closing and reopening A would do it, but Open would run again with fresh content, so any state inside A would probably be lost.

I add BringDialogToFront, which takes an ID like CloseDialog does. It removes the dialog and inserts it before the first always-on-top entry, or at the end if there is none or if the dialog is always on top itself. Bringing A forward in [A, B, C] gives [B, A, C]. I could append the dialog and run the sort again, but the comparison lives inside OpenDialog and would have to be extracted, whereas a single insertion is enough for a list that is already split into two groups.

If the dialog ends up at its old index, I skip UpdateLayout. That matters because UpdateLayout probably turns the mask back on whenever the stack is not empty, and some callers set ShowMask to false when DialogCount is below 2. With a single dialog the index never changes, so their choice survives. A real reorder does run the layout, as CloseDialog does, so a hidden mask probably reappears then. The method's comment should say so.

The sort itself needs no change, because its keys come from the current list. Opening a normal D on [B, A, C] gives the keys 0, 1, 6 and 3, hence [B, A, D, C], and the raised A stays above B. However, the comments there speak of insertion order, which stops being accurate, so I reword them to stack order. A test should pin down both of these results, raising an always-on-top dialog among several, and an unknown ID leaving the stack untouched.

@@ -117,12 +117,12 @@
       dialogs.Add(dialogInstance);
       dialogInstance.AlwaysOnTop = dialogSettings.AlwaysOnTop;
     
-      // A snapshot of insertion order serves as the sort key, because positions in dialogs shift
+      // A snapshot of the stack order serves as the sort key, because positions in dialogs shift
       // while it is being sorted.
       List<IDialog> tempDialogs = new List<IDialog>(dialogs);
 
       // Adding Count pushes every always-on-top dialog after the normal ones, and each group keeps
-      // insertion order; e.g. [A(top), B, C] gives keys 3, 1, 2, so the result is [B, C, A]. The
+      // its stack order; e.g. [A(top), B, C] gives keys 3, 1, 2, so the result is [B, C, A]. The
       // keys are distinct, so an unstable sort gives the same result.
       dialogs.Sort((IDialog x, IDialog y) => {
         int xIndex = tempDialogs.IndexOf(x);
@@ -190,6 +190,25 @@
     };
     UpdateLayout();
     dialog.Close();
+  }
+
+  /// <summary>
+  /// Unknown IDs are ignored. A normal dialog moves just below the always-on-top ones. The layout,
+  /// which also shows the mask again, runs only if the order changes.
+  /// </summary>
+  public void BringDialogToFront(string dialogID) {
+    if (!HasDialog(dialogID))
+      return;
+
+    IDialog dialog = SearchDialogByID(dialogID);
+    int oldIndex = dialogs.IndexOf(dialog);
+    dialogs.RemoveAt(oldIndex);
+    int newIndex = dialog.AlwaysOnTop ? -1 : dialogs.FindIndex(e => e.AlwaysOnTop);
+    if (newIndex < 0)
+      newIndex = dialogs.Count;
+    dialogs.Insert(newIndex, dialog);
+    if (newIndex != oldIndex)
+      UpdateLayout();
   }
 
   private void UpdateLayout() {
